The REST test's cleanup writes a blank line to the API's standard input without checking whether the API is still running. If the API has already crashed, that write throws and hides the assertion that actually failed. A killed API is also not waited for before the test's home is cleaned up.

The finally block in RestServiceManagesRepositories always calls api.StandardInput.WriteLine() first. It then waits 10 seconds and kills the process if it has not exited. That works when the API is healthy. The finally block matters most when something went wrong, though, and there the order is fragile. If the API process has died, for example because a request crashed it, writing to its input pipe raises an IOException. That exception leaves the finally block and replaces the Assert failure or HttpRequestException from the try block. The test then reports a broken pipe instead of the real cause. The Kill branch also does not wait afterwards. Kill only starts termination, so the process may still be running when CmProcess is disposed, and that probably removes the home directory the API has open.

I move the shutdown into a small static helper next to Json, so the sequence is written once and reads as one step. The finally block then shrinks to one call. The helper skips the write when api.HasExited is already true. It also catches IOException around the write, because the process can exit between the check and the write. Catching only IOException keeps any other error visible. The 10 second WaitForExit and the kill-only-if-still-running rule stay as they are, so a healthy API is still asked to exit with a blank line. I do not change Kill() to kill the whole process tree, since nothing here shows the API spawns children.

Here are the two cases. If the API crashes during the PUT, the present code fails on the PUT request. The finally block's WriteLine then throws IOException, and that exception is what gets reported. With the helper, HasExited is true, nothing is written, and WaitForExit returns at once. The PUT failure is reported. If the API hangs and ignores its input, both versions kill it after 10 seconds. Only the new one also waits for the kill to take effect before the test returns.

The helper is internal, like Json, so other API tests can share the same shutdown later. Nothing they call today changes.

@@ -196,11 +196,7 @@
             }
             finally
             {
-                // The API is first sent a blank line on standard input and given 10 seconds to
-                // exit; it is killed only if it is still running.
-                api.StandardInput.WriteLine();
-                if (!api.WaitForExit(10000))
-                    api.Kill();
+                StopApi(api);
             }
         }
 
@@ -208,5 +204,30 @@
         /// Wraps JSON text as a UTF-8 application/json body.
         /// </summary>
         internal static StringContent Json(string text) => new StringContent(text, Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// Sends the API a blank line on standard input and gives it 10 seconds to exit; it is
+        /// killed only if it is still running. An API that already exited is not written to, so
+        /// a crash does not hide the failure that caused it.
+        /// </summary>
+        internal static void StopApi(Process api)
+        {
+            if (!api.HasExited)
+            {
+                try
+                {
+                    api.StandardInput.WriteLine();
+                }
+                catch (IOException)
+                {
+                    // The API closed its input while exiting; the wait below settles it.
+                }
+            }
+            if (!api.WaitForExit(10000))
+            {
+                api.Kill();
+                api.WaitForExit();
+            }
+        }
     }
 }
